The multi-line validation editor gives no sign of how much text it will take. Remark and note fields are capped at fixed lengths, but users only find out they typed too much after pressing save, when a rule fails. Each screen also has to write its own length rule. The editor should take an optional character limit. While one is set, it should show a running "current/limit" count under the text that turns red once the limit is passed, and validation should fail on over-long text with a message the screen supplies. Editors without a limit should look and behave exactly as they do now.

Today the control is a StackLayout holding a MyEditor and a red error label. Typing flows into the Text bindable property. Its callback writes the text back to the inner editor and raises TextChanged. After the first Validate call, it also re-runs Validate, which walks Rules in order and stops at the first failure. Nothing is shown while the user types unless validation has already run. Then the only feedback is the error message, with no idea how far over the limit the text is.

In the program, this control is used almost entirely for remarks, notes and addresses. Every one of those has a length cap written as a rule, for example one rule checks SaleCustomer.address.Length <= 500 and another checks (Note?.Length ?? 0) <= 100. So the most common rule is a length limit, and the control has no notion of it. That is the gap. The count matters to the user while typing, not only after saving.

I want a MaxLength bindable property of type int. It defaults to 0, which means no limit. I also want a plain MaxLengthErrMsg string. When MaxLength is above zero, a small right-aligned counter label sits directly under the editor and shows the text length over the limit, such as "37/100". It is gray within the limit and red past it. At zero the counter stays invisible, so every existing editor keeps its current layout and behaviour.

I considered adding a built-in rule to Rules whenever MaxLength is set. That mutates a list callers own and add to themselves, and it gets messy when MaxLength changes. It is cleaner for Validate to check the limit itself, before the rule loop. An over-long text is the most basic failure and says nothing about whether the rules would pass. The blank-message handling copies what a failing rule does: a blank MaxLengthErrMsg leaves the label text as it was. I keep that so both failure paths behave the same. I do not truncate input or pass a limit to the inner editor. Whether MyEditor supports that is probably not guaranteed, and silently cutting pasted text would hide the problem instead of showing it.

I considered making MaxLengthErrMsg bindable too. Callers set messages as plain strings on ValidationRule.ErrMsg, so a plain property matches that. MaxLength itself is bindable, with a OneWay default mode, so a page could bind it to a model constraint later. Its validateValue rejects negative numbers, which would otherwise mean nothing.

The counter has to refresh in two cases: when the text changes, and when the limit changes. In the TextProperty callback I call a new private UpdateCounter right after control.entry.Text is set. MaxLengthProperty gets its own propertyChanged that calls UpdateCounter. If validated is already true, it also re-runs Validate, the same way the text callback does, so lowering the limit below the current length shows the error at once on a form the user has already tried to save. UpdateCounter reads Text with Text?.Length ?? 0, so a null bound value counts as 0 and does not throw. When MaxLength is zero it only hides the label and returns.

Construction order needs care. counterLabel is readonly and must exist before any callback can reach UpdateCounter. It is created in the constructor next to errorLabel, and neither Text nor MaxLength changes during construction because their defaults are null and 0. Children become entry, counterLabel, errorLabel, so the count sits right against the editor and the message below it. Spacing and Padding stay 0. The counter uses the micro named font size with a small right margin, mirroring the error label's left margin.

Several comments must stay true. The file header describes Validate as stopping at the first failing rule, so I add a sentence about the counter and the length check that comes first. The Rules summary says an empty list always validates as true, which is no longer true when MaxLength is exceeded, so I reword it. The comment before the final IsValid = true now has to mention the length limit as well as the rules.

Take an editor with MaxLength 100, MaxLengthErrMsg "Too long" and one rule requiring non-empty text. With 120 characters typed, the current code shows nothing until Validate and then depends only on the rule. Under the new lines the counter reads "120/100" in red as the user types, and Validate sets the label to "Too long", sets IsValid to false and returns false without running the rule. With an empty text the counter reads "0/100" in gray, the length check passes, the rule fails, and its message shows just as today.

With the default MaxLength of 0 and 600 characters, like the address editors, the counter is hidden, the length check is skipped because max is not above zero, and Rules decide exactly as before. So every existing use behaves the same until someone opts in. An editor built with only HeightRequest and layout options still gets a 100-unit editor and no extra visible row.

Edge cases. A text exactly at the limit passes, because the check is strictly greater than. Setting MaxLength negative throws from the bindable validation, which I think is the right loud failure. Setting the limit before any Validate call only updates the counter, so no red error label appears on a fresh form. That keeps the rule that edits are not checked until the first Validate. Setting MaxLength back to 0 hides the counter and, after a Validate, re-validates so a length error clears.

Tests should pin down the counter text and colour at below, equal to and above the limit, and that it is hidden at 0. They should check that Validate returns false with MaxLengthErrMsg shown when the text is too long, even when Rules is empty. They should check that a blank MaxLengthErrMsg leaves the previous label text in place. Finally, they should check that changing MaxLength after a Validate re-evaluates IsValid, and that at MaxLength 0 results match the rules alone.

@@ -4,6 +4,8 @@
  * Its callback writes the text back, raises TextChanged and, once Validate has been called at
  * least once, validates again. Validate stops at the first failing rule, shows that rule's message
  * and sets IsValid, whose setter marks the editor and toggles the error label.
+ * When MaxLength is above zero, a counter under the editor shows the current length against the
+ * limit, and Validate fails on an over-long text before it runs any rule.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     public class ValidationEditor : StackLayout
     {
         private readonly Label errorLabel;
+        private readonly Label counterLabel;
         private readonly MyEditor entry;
         private bool validated;
         private bool isValid;
@@ -32,6 +35,7 @@
                 // Validate call, so no error shows before then.
                 var control = bindable as ValidationEditor;
                 control.entry.Text = newValue?.ToString();
+                control.UpdateCounter();
                 control.TextChanged?.Invoke(bindable, new TextChangedEventArgs(oldValue?.ToString(), newValue?.ToString()));
                 if (control.validated)
                 {
@@ -41,7 +45,32 @@
         );
 
         /// <summary>
-        /// Checked in list order; an empty list always validates as true.
+        /// Largest number of characters the text may hold; zero, the default, means no limit and
+        /// hides the counter.
+        /// </summary>
+        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(
+            propertyName: "MaxLength",
+            returnType: typeof(int),
+            declaringType: typeof(ValidationEditor),
+            defaultValue: 0,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: (bindable, value) => (int)value >= 0,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                // A changed limit refreshes the counter at once and, after the first Validate call,
+                // re-checks the current text against it.
+                var control = bindable as ValidationEditor;
+                control.UpdateCounter();
+                if (control.validated)
+                {
+                    control.Validate();
+                }
+            }
+        );
+
+        /// <summary>
+        /// Checked in list order after the MaxLength check; an empty list validates as true unless
+        /// the text is longer than MaxLength.
         /// </summary>
         public List<ValidationRule> Rules { get; set; }
 
@@ -75,6 +104,24 @@
             }
         }
 
+        public int MaxLength
+        {
+            get
+            {
+                return (int)GetValue(MaxLengthProperty);
+            }
+            set
+            {
+                SetValue(MaxLengthProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Shown in the error label when the text is longer than MaxLength; a blank message leaves
+        /// the label text as it was, the same as for a failing rule.
+        /// </summary>
+        public string MaxLengthErrMsg { get; set; }
+
         public ValidationEditor()
         {
             entry = new MyEditor
@@ -87,11 +134,20 @@
                 TextColor = Color.Red,
                 IsVisible = false,
                 Margin = new Thickness(2, 0, 0, 0)
+            };
+            counterLabel = new Label
+            {
+                TextColor = Color.Gray,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.End,
+                IsVisible = false,
+                Margin = new Thickness(0, 0, 2, 0)
             };
             Rules = new List<ValidationRule>();
             Spacing = 0;
             Padding = 0;
             Children.Add(entry);
+            Children.Add(counterLabel);
             Children.Add(errorLabel);
         }
 
@@ -100,9 +156,33 @@
             Text = e.NewTextValue;
         }
 
+        private void UpdateCounter()
+        {
+            var max = MaxLength;
+            counterLabel.IsVisible = max > 0;
+            if (max <= 0)
+            {
+                return;
+            }
+            var length = Text?.Length ?? 0;
+            counterLabel.Text = $"{length}/{max}";
+            counterLabel.TextColor = length > max ? Color.Red : Color.Gray;
+        }
+
         public bool Validate()
         {
             validated = true;
+            var max = MaxLength;
+            if (max > 0 && (Text?.Length ?? 0) > max)
+            {
+                // Same blank-message handling as a failing rule below.
+                if (!string.IsNullOrWhiteSpace(MaxLengthErrMsg))
+                {
+                    errorLabel.Text = MaxLengthErrMsg;
+                }
+                IsValid = false;
+                return false;
+            }
             foreach (var rule in Rules)
             {
                 var isValid = rule.Rule(Text);
@@ -119,7 +199,8 @@
                 }
             }
 
-            // Reached only when every rule passes, which includes an empty Rules list.
+            // Reached only when the text fits MaxLength and every rule passes, which includes an
+            // empty Rules list.
             IsValid = true;
             return true;
         }
